The right-hand edge handling for the car and the ambulance does not mirror the left-hand side, although the comments say it does. On the left, a vehicle that rolls into a neighbouring room is halted 500 points past the edge. On the right, the stop point is a fixed screen coordinate, so how far a vehicle rolls depends on how wide the room is. A scaled-down vehicle is also pushed back into the room from the left edge but can end up stranded past the right one. Both sides should follow the same rules, measured from the room's own edges.

Once Car and Ambulance know the vehicle is not being moved, they run the same physics. Each frame they look at both edges of the room, then apply friction and add the velocity to the position. On the left side, the condition is `car.Object.Center.X < 0`. If `car.ScaleY > 0.99` and `GetRoomAlongRightUp(car.Object.Room, -1)` returns a room, the `remove` flag is checked first. That flag is the constant false, so in practice only the halt check runs: a vehicle moving left faster than 1 with `car.Center.X < -500` gets its velocity zeroed. A scaled-down vehicle, or one with no room to its left, goes to the else branch. There it brakes with the 0.8 factor while still heading out, and once it is at rest it is kicked back in at speed 6.

The right side begins with `car.Object.Center.X > car.Object.Room.Width`, which is the correct mirror of the left check. After that it drifts from the left side in two ways. First, the halt check compares `car.Center.X` with `1536 - 12`, a fixed coordinate that does not depend on the room. Second, the room test has no `car.ScaleY > 0.99` term, so a small vehicle with a room to its right never gets to the brake-and-return branch. The comment above the Car block says the same rules apply mirrored. For the stop point that holds only when the room is 1024 wide, because 1024 + 500 = 1524. For the scale rule it never holds.

Here is what that means in a room 2048 points wide with a room to its right. A full-scale car crosses the edge at X 2050 moving at 4. Today `2050 > 1524` is true and the speed is above 1, so the velocity is zeroed at once. The car stops two points past the edge, while on the left side it could have rolled up to 500 points out. In a narrower room, for example 800 wide, the opposite happens: the car can roll 724 points past the right edge before it is stopped. In each case the right-hand stop point depends on the room's width rather than on a fixed distance past its edge.

The scale asymmetry is the more visible problem. Take a car at ScaleY 0.6, at X 1030 in a 1024-wide room with a room to its right, moving right at 3. It enters the room-exists branch, and the halt check fails because 1030 is not beyond 1524. Friction at 0.95 per step then lets it coast about 57 more points, roughly to 1087, where it snaps to zero. No branch on that path ever sends it back, so it stays outside the room for good. The same small car past the left edge would go to the else branch, brake and be returned at speed 6.

The fix is to make the right side a real mirror of the left. The halt point becomes the room's width plus the same overrun distance the left side uses below zero. The room-exists test on the right gains the same full-scale condition the left test has. The right-side else branch already mirrors the left one: it brakes while the velocity is positive and sets -6 once the vehicle is at rest. So after this change, scaled-down vehicles come back from either edge in the same way.

I am giving the overrun distance a single name at the top of the partial class and using it on all four checks, left and right in both Car and Ambulance. If the left side keeps a bare -500 and the right side computes width plus 500, the same drift can come back the next time someone tunes one of them. The value stays at 500, so the left-hand behaviour is unchanged. The class is partial and shared with other files, so the constant gets a specific name, `VehicleEdgeOverrun`, that is unlikely to clash with anything else in `Animations`. It stays private to the class.

One alternative the code itself suggests is to collapse the duplicated edge code of Car and Ambulance into one helper. The two copies differ in the remove path, where Ambulance also stops the siren in its completion handler, and that path is still dead behind `remove = false`. Folding both into a helper would mean reworking code that cannot run today just to fix the comparisons. I would rather leave the remove blocks alone and fix the comparisons where they are, keeping the duplicated copies textually parallel so they stay easy to compare.

I also considered keeping a fixed right-hand coordinate and only adding the scale check. That would leave the stop point tied to one room width, and rooms come from the house layout, not from this code. Measuring from `car.Object.Room.Width` is what the outer right-hand condition already does, so the halt check should use the same reference.

The halt check still compares the view position `car.Center.X`, just as the left side does, while the outer condition uses `car.Object.Center.X`. At the end of every non-moving frame the view's X is set from the model, so the two agree at this point. I am keeping the view comparison on both sides so the mirror stays exact.

With the new lines, the 2048-wide example changes. At X 2050 the check is `2050 > 2548`, which is false, so the car coasts under normal friction. Starting at 4 with the 0.95 factor and one step per frame, it travels about 76 more points and stops near 2126. A car leaving the left edge at -2 with speed -4 stops near -78, so the two sides now agree. In a 1024-wide room the right halt point is 1524, exactly as before, so existing layouts of that width see no difference for full-scale vehicles.

The small car at X 1030 now fails the right-hand room test because of its scale and goes to the else branch. Its velocity is positive, so `returned` is set and the 0.8 braking applies. It comes to rest about 12 points further out. On the next frame the velocity is at most zero, so it is set to -6. Each following frame it is still past the width and is set back to -6, so it rolls into the room the same way a small vehicle returns from the left edge.

The comments have to follow the code. The Car left-edge comment now refers to the shared overrun distance instead of a bare -500. The comment on the left else branch says it also handles scaled-down cars. The right-edge comment no longer mentions X 1524 and describes the room-relative stop and the scale rule. I am adding short matching comments to the Ambulance copy so a reader can tell that both copies follow the same rule.

None of this affects how the methods are reached. The program looks them up by animation name through `Animations.GetAction` and invokes them with the view, and their signatures and names stay as they are. Nothing is stored differently. The "xpos", "left" and "pitch" keys and the velocity values keep their meaning. Only where a vehicle stops past the right edge changes, and whether a scaled-down vehicle is sent back from it.

A test should place a full-scale vehicle just past the right edge of a room wider than 1524, with a neighbouring room on that side, and check that it is not halted until it is 500 points out. It should run the same case against a 1024-wide room and expect the old stop at 1524. A second case should put a vehicle at ScaleY below 0.99 past the right edge with a neighbouring room and check that it brakes, reaches zero and then moves back at -6. A mirrored case on the left edge should show the same behaviour, and all of this should hold for Car and Ambulance alike.

@@ -23,6 +23,11 @@
 
 namespace BriroVia {
 internal partial class Animations {
+	// How far a full-scale vehicle may roll past either edge of its room, into a neighbouring
+	// room, before it is halted: below 0 on the left, beyond the room's own width on the right.
+	// Both edges use the same distance so the two sides mirror each other whatever the width.
+	const float VehicleEdgeOverrun = 500;
+
 	// Car
 	public static void Car (ObjectView car)
 	{
@@ -193,7 +198,7 @@
 		bool returned = false;
 
 		// Past the left edge: when a room lies further left and the car is at full scale, only a
-		// fast leftward drift far out (X below -500) is halted.
+		// fast leftward drift more than VehicleEdgeOverrun points out (X below -500) is halted.
 		if (car.Object.Center.X < 0) {
 			if (car.ScaleY > 0.99 && DHHouse.SharedDHHouse ().GetRoomAlongRightUp (car.Object.Room, -1) != null) {
 				if (remove) {
@@ -210,11 +215,11 @@
 					});
 					return;
 				} else 
-				if (car.Object.Vector_x < -1 && car.Center.X < -500)
+				if (car.Object.Vector_x < -1 && car.Center.X < -VehicleEdgeOverrun)
 					car.Object.Vector_x = 0;
 			} else {
-				// With no room beyond, a car still heading out brakes harder; once it has come to
-				// rest it is kicked back in at speed 6.
+				// With no room beyond, or for a scaled-down car, a car still heading out brakes
+				// harder; once it has come to rest it is kicked back in at speed 6.
 				if (car.Object.Vector_x < 0) {
 					returned = true;
 				}
@@ -222,10 +227,11 @@
 					car.Object.Vector_x = 6;
 			}
 		}
-		// Past the right edge the same rules apply mirrored: a stop beyond X 1524 when a room lies
-		// to the right, otherwise braking and a return at speed -6.
+		// Past the right edge the same rules apply mirrored: when a room lies to the right and the
+		// car is at full scale, a stop more than VehicleEdgeOverrun points beyond the room's
+		// width; otherwise braking and a return at speed -6.
 		if (car.Object.Center.X > car.Object.Room.Width) {
-			if (DHHouse.SharedDHHouse ().GetRoomAlongRightUp (car.Object.Room, 1) != null) {
+			if (car.ScaleY > 0.99 && DHHouse.SharedDHHouse ().GetRoomAlongRightUp (car.Object.Room, 1) != null) {
 				if (remove) {
 					car.Object.Room.MoveObjectToRoom(car.Object, DHHouse.SharedDHHouse().GetRoomAlongRightUp (car.Object.Room, 1));
 					car.Object.Center = new CCPoint(0, car.Object.Center.Y);
@@ -239,7 +245,7 @@
 					});
 					return;
 				} else
-				if (car.Object.Vector_x > 1 && car.Center.X > 1536 - 12)
+				if (car.Object.Vector_x > 1 && car.Center.X > car.Object.Room.Width + VehicleEdgeOverrun)
 					car.Object.Vector_x = 0;
 			} else {
 				if (car.Object.Vector_x > 0) {
@@ -709,9 +715,10 @@
 					return;
 				}
 				else
-				if (car.Object.Vector_x < -1 && car.Center.X < -500)
+				if (car.Object.Vector_x < -1 && car.Center.X < -VehicleEdgeOverrun)
 					car.Object.Vector_x = 0;
 			} else {
+				// No room beyond, or a scaled-down ambulance: brake while heading out, then return.
 				if (car.Object.Vector_x < 0) {
 					returned = true;
 				}
@@ -719,8 +726,10 @@
 					car.Object.Vector_x = 6;
 			}
 		}
+		// Mirrors the left edge: full scale and a room to the right allow rolling up to
+		// VehicleEdgeOverrun points beyond the room's width; otherwise brake and return.
 		if (car.Object.Center.X > car.Object.Room.Width) {
-			if (DHHouse.SharedDHHouse ().GetRoomAlongRightUp (car.Object.Room, 1) != null) {
+			if (car.ScaleY > 0.99 && DHHouse.SharedDHHouse ().GetRoomAlongRightUp (car.Object.Room, 1) != null) {
 				if (remove){
 					car.Object.Room.MoveObjectToRoom(car.Object, DHHouse.SharedDHHouse().GetRoomAlongRightUp (car.Object.Room, 1));
 					car.Object.Center = new CCPoint(0, car.Object.Center.Y);
@@ -736,7 +745,7 @@
 					return;
 				}
 				else
-				if (car.Object.Vector_x > 1 && car.Center.X > 1536 - 12)
+				if (car.Object.Vector_x > 1 && car.Center.X > car.Object.Room.Width + VehicleEdgeOverrun)
 					car.Object.Vector_x = 0;
 			} else {
 				if (car.Object.Vector_x > 0) {
